The scene transition spells out the same work several times. Four private reset methods repeat one five-step body and differ only in the hole radius and cat scale they end on, and the tweens that shrink and widen the hole, like those that pop and hide the cat, are near copies. Anyone changing how a pose is applied or how a tween falls back must keep every copy in step. Express each piece of behaviour once, so that closing and opening differ only in their values. Poses, timings, easing, fallbacks and the public methods must stay exactly as they are.

The four methods ResetToCloseStartState, ResetToCloseEndState, ResetToOpenStartState and ResetToOpenEndState all run the same steps in the same order: KillTransitionTweens, ForceTransitionVisible, SetupCircleHoleMaterial, SetHoleRadius, SetScale. The only things that vary are the number given to SetHoleRadius and the number given to SetScale. Two of them do not even vary in that: close-end and open-start both use radius 0 and catPopScale, and the summary above them says so.

The tween builders show the same thing on a smaller scale. CreateCircleCloseTween and CreateCircleOpenTween both check runtimeCircleHoleMaterial, fall back to a delay, and otherwise build a DOTween.To over GetHoleRadius and SetHoleRadius with an ease and a target. CreateCatPopTween and CreateCatHideTween both check catHead, fall back to a delay, and otherwise call DOScale with an ease. In each pair only the destination, the duration and the ease differ.

The cost is in maintenance rather than in behaviour, since nothing here computes a wrong result. If a reset ever needs a sixth step, it has to be added four times, and a missed copy gives a transition that is right in one direction only. The SetTarget call carries the same risk: KillTransitionTweens finds radius tweens through that target, so a builder that loses it would leave a tween that DOTween.Kill on the material does not find by that route.

I want one method that applies a pose from two numbers, ResetToPose(holeRadius, catScale), and one builder per animated property, CreateHoleRadiusTween and CreateCatScaleTween, each taking destination, duration and ease. PlayCloseAsync and PlayOpenAsync then hold the values themselves. That reads better too: the start pose, the two tweens and the end pose sit together in one method, and I can see that the close ends on 0 and catPopScale without jumping to a reset method.

The obvious alternative is to keep the four names as one-line wrappers around a shared body. It would keep the call sites untouched, but it leaves four names for three distinct poses, and each wrapper adds only a hop to find two numbers. The one place where a name would earn something is the close-start pose, which Show and PlayCloseAsync both use. Show already has a comment describing that pose in words, so repeating circleCloseStartRadius and 0 there is clear enough to me.

I also consider going further and merging the hole and cat builders into one, because both have a check, a delay fallback and an ease. They animate different things through different calls, though, and only the hole tween sets the material as its target. A shared builder would need delegates or a wrapped tween argument, which is harder to follow than two short methods. Two builders is where the real duplication ends.

The builders do not agree perfectly today, so I have to check where folding them could alter a value. The close tween passes a literal 0f as its destination while the open tween passes Mathf.Max(0f, circleOpenEndRadius). If the shared builder always clamps, the close gets Mathf.Max(0f, 0f), which is 0. The open is clamped as before: with circleOpenEndRadius at -0.5, the present tween heads for 0 and so does the shared one, and at 1.5 both head for 1.5.

The cat tweens need the same check. The pop scales to Vector3.one times Mathf.Max(0f, catPopScale) and the hide scales to Vector3.zero. Passing 0f to a builder written like the pop gives Vector3.one times 0, which is the zero vector, so the hide is unaffected. With catPopScale at 1 the pop goes to (1, 1, 1) both ways, and with catPopScale at -1 it goes to zero both ways. The pose itself still passes the raw catPopScale to SetScale, as the present resets do, so any clamping there is not my concern.

Timing follows from the arguments. For the close, the hole tween gets circleCloseDuration, 0.65 s in the example that the code comments on, and the cat pop is still inserted at ResolveCatPopStartTime, 0.507 s, lasting 0.24 s, so the sequence remains 0.747 s long. For the open, the cat hide is appended, the 0.45 s hole tween is joined to it and the 0.18 s hold comes after, which is still 0.63 s. Both fallbacks hand the raw duration to CreateDelayTween, exactly as all four builders do now.

Order matters in one spot. The close tween reads its starting value through GetHoleRadius, so the pose has to be applied before the sequence is built. PlayCloseAsync already does this and has a comment explaining why, and I keep the call and the comment where they are. Inside ResetToPose the five steps keep their order as well, because the material has to be set up before a radius can be written to it.

Some comments become wrong if I leave them. The summary that speaks of four reset methods has to describe the single one, while keeping the useful remark that close-end and open-start are the same pose. The note in KillTransitionTweens points to SetTarget in the Create methods, and afterwards only CreateHoleRadiusTween sets it, so it should name that method. The fallback note mentions cat tweens in the plural and should speak of one. All the methods I fold together are private, and Show, PlayCloseAsync and PlayOpenAsync keep their signatures. The tests fetch the component with UIManager.Instance.GetGUI<UISceneTransition>(5), which does not touch any of this.

A test worth having pins the poses and not the helpers. After PlayCloseAsync the material on the background image should report a _HoleRadius of 0 and the cat should stand at catPopScale; after PlayOpenAsync the radius should equal circleOpenEndRadius, the cat should be at scale 0 and the object should be inactive. Running the same pair without a cat would cover its delay fallback. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -77,7 +77,7 @@
 			ForceShowForTransition();
 			// When no transition is running, Show leaves the screen in the close-start pose: hole
 			// at circleCloseStartRadius and cat at scale 0.
-			if (!isTransitionPlaying) ResetToCloseStartState();
+			if (!isTransitionPlaying) ResetToPose(circleCloseStartRadius, 0f);
 		}
 
 		public void ForceShowForTransition()
@@ -96,35 +96,35 @@
 			await WaitForCurrentTransition();
 			// The reset sets the starting radius because the close tween reads its from-value
 			// through GetHoleRadius.
-			ResetToCloseStartState();
+			ResetToPose(circleCloseStartRadius, 0f);
 
 			Sequence sequence = DOTween.Sequence();
 			sequence.SetUpdate(ignoreTimeScale);
-			sequence.Append(CreateCircleCloseTween());
+			sequence.Append(CreateHoleRadiusTween(0f, circleCloseDuration, circleCloseEase));
 			// The cat pop is inserted at a fraction of the close time rather than appended; with
 			// 0.65 s and 0.78 it starts at 0.507 s, so the sequence lasts max(0.65, 0.507 + 0.24)
 			// = 0.747 s.
-			sequence.Insert(ResolveCatPopStartTime(), CreateCatPopTween());
+			sequence.Insert(ResolveCatPopStartTime(), CreateCatScaleTween(catPopScale, catPopDuration, catPopEase));
 
 			await PlaySequenceAsync(sequence);
-			ResetToCloseEndState();
+			ResetToPose(0f, catPopScale);
 		}
 
 		public async UniTask PlayOpenAsync()
 		{
 			await WaitForCurrentTransition();
-			ResetToOpenStartState();
+			ResetToPose(0f, catPopScale);
 
 			Sequence sequence = DOTween.Sequence();
 			sequence.SetUpdate(ignoreTimeScale);
-			sequence.Append(CreateCatHideTween());
+			sequence.Append(CreateCatScaleTween(0f, catHideDuration, catHideEase));
 			// Join runs the hole opening in parallel with the cat hide; the hold is appended after
 			// both finish, so the default total is 0.45 + 0.18 = 0.63 s.
-			sequence.Join(CreateCircleOpenTween());
+			sequence.Join(CreateHoleRadiusTween(circleOpenEndRadius, circleOpenDuration, circleOpenEase));
 			if (holdDuration > 0f) sequence.AppendInterval(holdDuration);
 
 			await PlaySequenceAsync(sequence);
-			ResetToOpenEndState();
+			ResetToPose(circleOpenEndRadius, 0f);
 			gameObject.SetActive(false);
 		}
 
@@ -162,44 +162,17 @@
 		}
 
 		/// <summary>
-		/// The four reset methods share one pattern: kill tweens, force visibility, ensure the
-		/// runtime material, then set the hole radius and cat scale. Close-end and open-start
-		/// produce the same pose: radius 0 and cat at catPopScale.
-		/// </summary>
-		private void ResetToCloseStartState()
+		/// Snaps to a pose: kill tweens, force visibility, ensure the runtime material, then set
+		/// the hole radius and cat scale. Close ends and open starts on the same pose: radius 0
+		/// and cat at catPopScale.
+		/// </summary>
+		private void ResetToPose(float holeRadius, float catScale)
 		{
 			KillTransitionTweens();
 			ForceTransitionVisible();
 			SetupCircleHoleMaterial();
-			SetHoleRadius(circleCloseStartRadius);
-			SetScale(catHead, 0f);
-		}
-
-		private void ResetToCloseEndState()
-		{
-			KillTransitionTweens();
-			ForceTransitionVisible();
-			SetupCircleHoleMaterial();
-			SetHoleRadius(0f);
-			SetScale(catHead, catPopScale);
-		}
-
-		private void ResetToOpenStartState()
-		{
-			KillTransitionTweens();
-			ForceTransitionVisible();
-			SetupCircleHoleMaterial();
-			SetHoleRadius(0f);
-			SetScale(catHead, catPopScale);
-		}
-
-		private void ResetToOpenEndState()
-		{
-			KillTransitionTweens();
-			ForceTransitionVisible();
-			SetupCircleHoleMaterial();
-			SetHoleRadius(circleOpenEndRadius);
-			SetScale(catHead, 0f);
+			SetHoleRadius(holeRadius);
+			SetScale(catHead, catScale);
 		}
 
 		private void ForceTransitionVisible()
@@ -219,19 +192,19 @@
 			transitionSequence = null;
 
 			// DOKill stops the cat's scale tweens, and the radius tweens are found through
-			// SetTarget(runtimeCircleHoleMaterial) in the Create methods.
+			// SetTarget(runtimeCircleHoleMaterial) in CreateHoleRadiusTween.
 			if (catHead != null) catHead.DOKill();
 			if (runtimeCircleHoleMaterial != null) DOTween.Kill(runtimeCircleHoleMaterial);
 		}
 
-		private Tween CreateCircleCloseTween()
+		private Tween CreateHoleRadiusTween(float radius, float duration, Ease ease)
 		{
 			// Without a runtime material the radius cannot animate, so a delay of the same length
-			// keeps the sequence timing unchanged; the cat tweens use the same fallback.
-			if (runtimeCircleHoleMaterial == null) return CreateDelayTween(circleCloseDuration);
-
-			return DOTween.To(GetHoleRadius, SetHoleRadius, 0f, Mathf.Max(0f, circleCloseDuration))
-				.SetEase(circleCloseEase)
+			// keeps the sequence timing unchanged; the cat tween uses the same fallback.
+			if (runtimeCircleHoleMaterial == null) return CreateDelayTween(duration);
+
+			return DOTween.To(GetHoleRadius, SetHoleRadius, Mathf.Max(0f, radius), Mathf.Max(0f, duration))
+				.SetEase(ease)
 				.SetTarget(runtimeCircleHoleMaterial);
 		}
 
@@ -240,27 +213,11 @@
 			return Mathf.Max(0f, circleCloseDuration) * Mathf.Clamp01(catPopStartProgress);
 		}
 
-		private Tween CreateCatPopTween()
-		{
-			if (catHead == null) return CreateDelayTween(catPopDuration);
-
-			return catHead.DOScale(Vector3.one * Mathf.Max(0f, catPopScale), Mathf.Max(0f, catPopDuration)).SetEase(catPopEase);
-		}
-
-		private Tween CreateCatHideTween()
-		{
-			if (catHead == null) return CreateDelayTween(catHideDuration);
-
-			return catHead.DOScale(Vector3.zero, Mathf.Max(0f, catHideDuration)).SetEase(catHideEase);
-		}
-
-		private Tween CreateCircleOpenTween()
-		{
-			if (runtimeCircleHoleMaterial == null) return CreateDelayTween(circleOpenDuration);
-
-			return DOTween.To(GetHoleRadius, SetHoleRadius, Mathf.Max(0f, circleOpenEndRadius), Mathf.Max(0f, circleOpenDuration))
-				.SetEase(circleOpenEase)
-				.SetTarget(runtimeCircleHoleMaterial);
+		private Tween CreateCatScaleTween(float scale, float duration, Ease ease)
+		{
+			if (catHead == null) return CreateDelayTween(duration);
+
+			return catHead.DOScale(Vector3.one * Mathf.Max(0f, scale), Mathf.Max(0f, duration)).SetEase(ease);
 		}
 
 		/// <summary>
